The navigation stack is harder to follow than its behaviour warrants. The steps that open and show a new window are written out twice, once for a window that waits for the old one to hide and once for a window shown straight away, so the two can drift apart. The flag choosing between them has a name that describes only half its condition, and the popping code carries a redundant variable and roundabout loops. Tidy this so each rule is stated once and plainly. Order of calls, pause signals and all public methods must stay exactly as they are.

Pushing a window has two endings. If the current top has to hide first, the new window is shown from the callback given to `_top.Hide`. Otherwise it is shown at the end of the method. Both endings do the same three things: run `_onOpenWindow` if it is set, clear it, then call `controller.Show()`. The only difference between the two copies is where a brace sits, so there is one rule here written twice.

That duplication is the main thing worth fixing. The sequence matters: the pending action runs before the window shows, and it is cleared only after it has run. If someone later adjusts one copy, say to do something between opening and showing, windows will behave differently depending on whether another window had to hide first. That would be an unpleasant thing to track down, because the caller makes the same call in both cases.

I want a single private method, `ShowWindow`, holding those three steps, with both endings calling it. The hide callback becomes a lambda that calls it with `controller`, so it still runs when the hide completes and not before. I keep the null check and the order of invoking and then clearing exactly as they are, which means that even an action that throws leaves the field in the same state as today.

A tempting alternative is to drop the `_onOpenWindow` field and hand the action along as an argument. That would be neater, but it is not a pure tidy-up: if a second push stores its action while a first hide is still pending, the shared field decides which action runs, and a per-call argument would give another result. Whether that overlap can happen depends on how the windows implement hiding, which still has to be checked. It deserves its own decision, so the field stays.

The flag `cachedIsTopNull` is true when `_top` is null, but also when the controller is an `IPopUp`. Its name covers only the first half, and the comment above it has to explain what it really means. I rename it to `showNow`, which matches that comment, and turn the negated early return into a positive condition around one call. I leave the assignment where it is, after the hide and before `_top` becomes the new controller. Moving it earlier would look tidier, but it would then be read before `Hide` has had a chance to run other code, and I would rather not have to argue about that.

The loop used for an `IRootWindow` has one exit in its header and another in a break inside the body. Both are plain stop conditions tested before each `Pop`, so they belong together in the header. Take a stack of three with no root window in it: today the count is 3 and the top is not a root, so it pops, then the same at 2, and at 1 the header ends it. With the joined condition the tests come in the same order and give the same two pops. If the top is already a root window, neither form pops anything.

In `Pop`, `toRemove` is filled by `_stack.Peek()` and `last` by `_stack.Pop()` on the very next line, so the two always refer to the same object. One of them is enough, and I keep `last` because the comparison can use it directly. With [A, B, B], the first pass today sets both to B, finds B on top with two entries left, and goes round again; the second pass removes the other B, leaves A on top with a count of 1, and stops. Comparing `last` with `_top` goes through the same two passes and ends with `last` as B and `_top` as A.

`PopFull` uses a do-while that calls `Pop` at least once. With one entry or none, that call reaches the guard in `Pop` that returns when the count is at most 1, so it does nothing. A plain while loop expresses the same result without the wasted call: with one entry it never enters, and with more it pops until one is left.

None of this touches a public signature. The rest of the program pushes windows with and without a value, hands `Pop` and `PopFull` to signal listeners, and asks for `OpenWindows`, and all of those keep compiling and behaving as they do now.

Tests should pin the order of calls rather than the structure. With a fake window whose `Hide` holds on to its callback, pushing an ordinary window with a value should call neither open nor show until the callback is released, and then call open once followed by show. Pushing onto an empty stack should do both before `Push` returns. The [A, B, B] case, a root push over several ordinary windows, and `PopFull` on a single entry cover the simplified loops.

@@ -36,26 +36,15 @@
                 {
                     // Pops until a root window is on top or only the bottom entry remains. Each
                     // Pop shows the new top, which is then hidden below.
-                    while (_stack.Count > 1)
-                    {
-                        if (_top is IRootWindow)
-                            break;
+                    while (_stack.Count > 1 && !(_top is IRootWindow))
                         Pop();
-                    }
                 }
-                _top.Hide(() =>
-                {
-                    if (_onOpenWindow != null){
-                        _onOpenWindow();
-                        _onOpenWindow = null;
-                    }
-                    controller.Show();
-                });
+                _top.Hide(() => ShowWindow(controller));
             }
 
             // Captured before _top changes; true means the new window is shown now rather than
             // from a hide callback.
-            var cachedIsTopNull = _top == null || controller is IPopUp;
+            var showNow = _top == null || controller is IPopUp;
             _stack.Push(controller);
 
             if (_stack.Count == 2)
@@ -63,14 +52,8 @@
             
             _top = controller;
 
-            if (!cachedIsTopNull) return;
-
-            if (_onOpenWindow != null)
-            {
-                _onOpenWindow();
-                _onOpenWindow = null;
-            }
-            controller.Show();
+            if (showNow)
+                ShowWindow(controller);
         }
 
         public void Push<T>(IWindowManager controller, T value)
@@ -89,16 +72,14 @@
             if (_stack.Count <= 1)
                 return;
 
-            IWindowManager toRemove;
             IWindowManager last;
             do
             {
                 // Repeated entries collapse: with [A, B, B], the first pass removes B, finds B on
                 // top again and removes it too, leaving A.
-                toRemove = _stack.Peek();
                 last = _stack.Pop();
                 _top = _stack.Peek();
-            } while (_stack.Count > 1 && toRemove == _top);
+            } while (_stack.Count > 1 && last == _top);
 
             // A popped pop-up never hid the window below it, so that window only resumes
             // listening; otherwise it is shown again.
@@ -110,10 +91,8 @@
 
         public void PopFull()
         {
-            do
-            {
+            while (_stack.Count > 1)
                 Pop();
-            } while (_stack.Count > 1);
         }
 
         public int OpenWindows()
@@ -129,5 +108,17 @@
             _top.Unlisten();
             _top = null;
         }
+
+        // Runs the pending open action, if there is one, and then shows the window. Used both
+        // when a window is shown at once and when it waits for the previous one to hide.
+        private void ShowWindow(IWindowManager controller)
+        {
+            if (_onOpenWindow != null)
+            {
+                _onOpenWindow();
+                _onOpenWindow = null;
+            }
+            controller.Show();
+        }
     }
 }
